The KDC part of the Kerberos check misjudges some entries and takes too long. An IPv6 address without brackets is split at its last colon, and a port such as 99999 makes the whole check fail. Dead KDCs are waited for one after another, and every failure reads the same.

IPv6 addresses should work, with a port only in brackets. Unusable entries should get their own warning, and unreachable KDCs a reason. All KDCs together should take about as long as the slowest one, reported in configured order. If the caller cancels, the check should stop instead of reporting unreachable KDCs.

The KDC section at the end of CheckAsync does three jobs in one loop body: it splits the entry into host and port, opens a TCP connection, and turns the outcome into an item. Each job has a gap, and because they are interleaved, none of them can be examined separately. The report exists so that an administrator can see what is wrong with a configuration, so a misleading line here defeats its own purpose.

The splitting is the first cause. The loop takes the last colon, and if the text after it parses as an integer, that becomes the port. This suits a name or an IPv4 address, but an IPv6 address is full of colons. For the loopback entry "::1", the last colon is at index 1, the suffix "1" parses, and the present lines try port 1 on a host called ":". The warning then prints host, colon and port, which reads "KDC ::1 not reachable". It looks as if the right address was tried when it was not.

The second cause is that the parsed number is never checked for being a port. With "kdc1.corp.example:99999" the present lines set port to 99999 and hand it to ConnectAsync, which throws ArgumentOutOfRangeException for a value above 65535. The catch filter only admits SocketException and OperationCanceledException, so the exception leaves CheckAsync, and the items collected so far are lost with it. One typing mistake in an optional diagnostic setting hides everything else the check has found.

The third is time. Each iteration awaits its connection before the next one starts, with a limit of three seconds each. Four KDCs that silently drop packets therefore cost about twelve seconds. Nothing in one probe depends on another, so this waiting buys nothing.

The fourth is that failures are flattened. A name that does not resolve, a host that refuses the port and a firewall that swallows the packets all produce the same sentence, although the administrator has to do something different in each case. Cancellation is folded in as well: when the caller's token fires, the linked token cancels the connect, and the catch turns that into a warning about an unreachable KDC, which is simply untrue.

I split the work into two private or internal helpers and leave only a short statement in CheckAsync. TryParseKdc decides what an entry means and does no I/O, so a test can cover it without a network. ProbeKdcAsync takes one entry and returns exactly one KerberosCheckItem. I considered keeping the loop and only widening the exception filter to ArgumentOutOfRangeException, but that would call a mistyped port "not reachable" and would still misread IPv6, so it treats the symptom only.

For parsing, if the entry does not start with a bracket, I first ask whether the whole entry is an IPv6 address, using IPAddress.TryParse and the address family. If so, it is the host, and the port is 88. If the entry starts with a bracket, the part inside must be IPv6, and only a colon with a port may follow. Everything else is a name or an IPv4 address with at most one colon. Under the new lines "::1" gives host "::1" and port 88, "[::1]:750" gives "::1" and 750, and "kdc1.corp.example:750" gives the same host and port as it does today.

There is one real ambiguity. An unbracketed IPv6 address followed by a colon and a number can itself be a valid, longer address, and today's last-colon rule always takes the number as the port. I cannot have both readings, and the bracket notation is the usual way to settle it, so an unbracketed address is always an address. Someone who relies on the old reading has to add brackets. If the result is not a valid address, the entry is named as invalid, and the warning text shows the accepted forms.

Ports must lie between 1 and 65535. For "kdc1.corp.example:99999" the result is now a warning that the entry is not valid, and the other KDCs are still tried. A suffix that is not a number changes too: "kdc1.corp.example:abc" is currently used whole as a host name on port 88, where it cannot succeed, and now it gets the invalid-entry warning. The level is "warn" in both versions. I keep the plain int.TryParse call, because it tolerates a space after the colon, and such an entry works today.

For the waiting, I start all probes through Task.WhenAll. It returns the results in the order of the tasks it was given, so the report keeps the configured order however the connections finish. Each probe owns its client and its linked token source, and none of them touches the shared items list; CheckAsync appends the finished array once. That is why the helper returns an item instead of calling the local Add function. The limit remains three seconds per KDC, so four silent KDCs should cost about three seconds together.

Timeout and cancellation both arrive as OperationCanceledException, so the catch needs a filter. When the caller's own token is not cancelled, the limit has expired, and the item says there was no answer within that time. When it is cancelled, the exception passes through WhenAll and out of CheckAsync. The endpoint code awaits CheckAsync with its own token, which is probably the one of the request, so there should be nobody left to read a report at that point; it is still worth checking that nothing there expects a list after cancellation.

For socket errors I map the codes that lead to different actions: name resolution, refused connection, missing route and the operating system's own timeout. Anything else shows the name of the SocketError value, which is stable across languages, unlike the exception message. The existing sentence keeps its beginning and its remark that a KDC is not needed for ticket validation; the reason goes between them. The success text is the same, except that an IPv6 host is now printed in brackets so that its port can be told apart.

The final "Kerberos is ready" item depends on every level being "ok" or "info". That rule remains, but its result can change: a reachable KDC given as a bare IPv6 address no longer leaves a false warning behind, so a configuration that is otherwise clean can now reach the ready line. Blank entries are filtered out before probing just as before, so they yield no item. The summary at the top of the file calls the check an offline diagnostic, which leaves out the KDC connections, so I word that more exactly.

Tests should pin the parser first: a bare name, a name with a port, both IPv6 forms, an unclosed bracket, an empty host as in ":750", and ports 0, 65535 and 65536. For the probes, a local listener can stand for a reachable KDC. A case with a bad entry between two good ones should show that all three items appear in configured order, and a case with an already cancelled token and one KDC should expect OperationCanceledException instead of a warning.

@@ -5,8 +5,8 @@
  * requested SPN against the configured ones. It then validates through a cached per-SPN validator
  * from LoadedKeytab, consults the service-wide replay cache, and builds an AP-REP when mutual
  * authentication is asked for. Accept yields a name@realm client name, which is the form
- * ResolvePrincipalAsync maps to a stored, active principal. CheckAsync runs the same key selection
- * and validation offline as a diagnostic.
+ * ResolvePrincipalAsync maps to a stored, active principal. CheckAsync is the diagnostic: it runs
+ * the same key selection and validation offline, then tries to connect to every configured KDC.
  */
 using Kerberos.NET;
 using Kerberos.NET.Crypto;
@@ -16,8 +16,10 @@
 using Evribex.Core.Domain;
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Security;
+using System.Net.Sockets;
 
 namespace Evribex.Server.Services.Identity;
 
@@ -48,6 +50,11 @@
     private readonly ConcurrentDictionary<string, DateTimeOffset> _replayCache = new(StringComparer.Ordinal);
 
     public static readonly string[] Services = ["HTTP", "imap", "smtp", "pop", "sieve"];
+
+    /// <summary>Port of a KDC entry that names none.</summary>
+    private const int KdcDefaultPort = 88;
+    /// <summary>Time limit for the connection test of a single KDC.</summary>
+    private static readonly TimeSpan KdcProbeTimeout = TimeSpan.FromSeconds(3);
 
     public KerberosService(IdentitySourceService identity, IMailStore store, ILogger<KerberosService> logger)
     {
@@ -377,6 +384,10 @@
     private static string PrincipalText(PrincipalName? p)
         => p is null ? "?" : string.Join("/", ((KrbPrincipalName)p).Name) + (string.IsNullOrEmpty(p.Realm) ? string.Empty : "@" + p.Realm);
 
+    /// <summary>
+    /// Checks settings, keys and KDCs and reports one item per finding. Cancelling the token during
+    /// the KDC test ends the check with an OperationCanceledException.
+    /// </summary>
     public async Task<IReadOnlyList<KerberosCheckItem>> CheckAsync(CancellationToken ct = default)
     {
         var items = new List<KerberosCheckItem>();
@@ -479,29 +490,93 @@
             }
         }
 
-        foreach (var kdc in s.Kdcs.Where(k => !string.IsNullOrWhiteSpace(k)))
-        {
-            // Defaults to port 88. "kdc1.corp.example:750" gives host kdc1.corp.example and port
-            // 750; a non-numeric suffix leaves the whole string as the host.
-            var host = kdc.Trim(); int port = 88;
-            var colon = host.LastIndexOf(':');
-            if (colon > 0 && int.TryParse(host[(colon + 1)..], out var p)) { port = p; host = host[..colon]; }
-            try
-            {
-                using var tcp = new System.Net.Sockets.TcpClient();
-                // Each KDC gets three seconds, and the caller's token is linked in. Caller
-                // cancellation is therefore also reported as an unreachable-KDC warning.
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct); cts.CancelAfter(TimeSpan.FromSeconds(3));
-                await tcp.ConnectAsync(host, port, cts.Token).ConfigureAwait(false);
-                Add("ok", $"KDC {host}:{port} erreichbar.", $"KDC {host}:{port} reachable.");
-            }
-            catch (Exception ex) when (ex is System.Net.Sockets.SocketException or OperationCanceledException)
-            { Add("warn", $"KDC {host}:{port} nicht erreichbar (für die Ticketprüfung nicht nötig, nur für Diagnose).", $"KDC {host}:{port} not reachable (not needed for ticket validation, diagnostics only).");  }
-        }
+        // All KDCs are tried at the same time; WhenAll returns the items in configured order.
+        items.AddRange(await Task.WhenAll(s.Kdcs.Where(k => !string.IsNullOrWhiteSpace(k))
+            .Select(k => ProbeKdcAsync(k, ct))).ConfigureAwait(false));
 
         // "Ready" is added only when no warn or error item was produced.
         if (items.All(i => i.Level is "ok" or "info")) Add("ok", "Kerberos ist bereit.", "Kerberos is ready.");
         return items;
+    }
+
+    /// <summary>
+    /// Splits a KDC entry into host and port. Accepted are host, host:port, a bare IPv6 address and
+    /// [IPv6]:port. False means that the entry cannot be used.
+    /// </summary>
+    internal static bool TryParseKdc(string entry, out string host, out int port)
+    {
+        host = entry.Trim();
+        port = KdcDefaultPort;
+        string? portText = null;
+        if (host.StartsWith('['))
+        {
+            var close = host.IndexOf(']');
+            if (close < 0) return false;
+            var rest = host[(close + 1)..];
+            host = host[1..close];
+            if (!IsIPv6Address(host)) return false;
+            if (rest.Length > 0)
+            {
+                if (rest[0] != ':') return false;
+                portText = rest[1..];
+            }
+        }
+        else if (!IsIPv6Address(host))
+        {
+            // A name or an IPv4 address holds no colon itself, so the first one starts the port.
+            var colon = host.IndexOf(':');
+            if (colon >= 0)
+            {
+                portText = host[(colon + 1)..];
+                host = host[..colon];
+            }
+        }
+        if (host.Length == 0) return false;
+        return portText is null || (int.TryParse(portText, out port) && port is > 0 and <= 65535);
+    }
+
+    private static bool IsIPv6Address(string text)
+        => IPAddress.TryParse(text, out var ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
+
+    /// <summary>Tries a TCP connection to one KDC entry and describes the outcome.</summary>
+    private static async Task<KerberosCheckItem> ProbeKdcAsync(string entry, CancellationToken ct)
+    {
+        if (!TryParseKdc(entry, out var host, out var port))
+            return new KerberosCheckItem("warn",
+                $"KDC-Eintrag {entry.Trim()} ist ungültig. Möglich sind Host, Host:Port, IPv6 oder [IPv6]:Port mit Port 1 bis 65535.",
+                $"KDC entry {entry.Trim()} is not valid. Use host, host:port, IPv6 or [IPv6]:port with a port from 1 to 65535.");
+
+        var endpoint = host.Contains(':') ? $"[{host}]:{port}" : $"{host}:{port}";
+        string de, en;
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(KdcProbeTimeout);
+        try
+        {
+            using var tcp = new TcpClient();
+            await tcp.ConnectAsync(host, port, cts.Token).ConfigureAwait(false);
+            return new KerberosCheckItem("ok", $"KDC {endpoint} erreichbar.", $"KDC {endpoint} reachable.");
+        }
+        // Only the time limit is a finding; cancellation by the caller goes up to the caller.
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            de = $"keine Antwort innerhalb von {KdcProbeTimeout.TotalSeconds} Sekunden";
+            en = $"no answer within {KdcProbeTimeout.TotalSeconds} seconds";
+        }
+        catch (SocketException ex)
+        {
+            (de, en) = ex.SocketErrorCode switch
+            {
+                SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain
+                    => ("Name nicht auflösbar", "name cannot be resolved"),
+                SocketError.ConnectionRefused => ("Verbindung abgelehnt", "connection refused"),
+                SocketError.HostUnreachable or SocketError.NetworkUnreachable => ("keine Route zum Host", "no route to host"),
+                SocketError.TimedOut => ("keine Antwort", "no answer"),
+                _ => (ex.SocketErrorCode.ToString(), ex.SocketErrorCode.ToString()),
+            };
+        }
+        return new KerberosCheckItem("warn",
+            $"KDC {endpoint} nicht erreichbar: {de} (für die Ticketprüfung nicht nötig, nur für Diagnose).",
+            $"KDC {endpoint} not reachable: {en} (not needed for ticket validation, diagnostics only).");
     }
 
     /// <summary>Loaded keytab plus cached validators per SPN.</summary>
